The attachment read for automated campaign e-mails takes a single e-mail key. A client that shows a campaign with many e-mails must make one request per e-mail, and every request logs in and builds its own access object again. Let a client ask for the attachments of several e-mails in one request and tell which attachments belong to which e-mail. Existing callers of the single read must keep working. A read that fails part way through should also stop handing back a half-filled list: on failure, the caller's list stays as it was sent.

The present method gets an address book master, creates a campaign access object from the login string, switches field labels off, reads one attachment list for one key and copies that list into a new array. Everything up to the read is setup that does not depend on the e-mail at all. A client holding twenty keys therefore pays for that setup twenty times, plus twenty round trips, to gather what is really one set of data for one operator.

A second weakness sits in the same lines. ReturnValue is assigned as soon as the size of the list is known, and only then does the loop fill it. If an MxException is raised while an attachment is being copied, the catch sets rtnCode to false and fills errMsg, but the caller has already been given the new array. Whether the data layer raises such an exception from a property is something I would still check, but the order of the statements permits it.

A single failing case shows the effect. Take a list of three attachments where the copy of the second one raises an MxException. Today the caller gets false together with an array of length three: the first entry is complete, the second is a fresh object filled only up to the point of failure, and the third is null. With a result built on the side and assigned at the end, the caller gets false and the list it sent in, untouched.

For several e-mails that order matters more, because there are more reads that can fail after some have succeeded. A combined list that stops somewhere in the middle is hard to interpret. I want the combined read to be all or nothing, and it makes sense for the single read to follow the same rule, since both should go through the same copying code.

The copying loop is long, and I do not want a second version of it. The natural step is to let the loop live in a private method that takes an access object and an array of keys, and to have both web methods call it. The single read passes an array with one key. The order of attachments within an e-mail stays the order of the source list, because the loop still walks the same index on both sides.

An alternative is to give each field kind its own copy helper and shrink the loop that way. That would tidy the code, but it does nothing for a client with many keys, and it needs the exact types of the nested fields, which the assignments themselves never spell out. I leave the field assignments alone, so the values copied for each attachment remain exactly those copied today.

The combined read needs its own operation name. An ASMX service does not accept two web methods with the same name unless a message name is set on one of them, and altering the existing operation would disturb clients that already rely on it. A separate method called CampaignAccessReadAutomatedCampaignEmailAttachmentListForKeys only extends the service description and leaves the old operation's name and parameters where they are.

Then there is the question of how to say which attachment belongs to which e-mail. An array of arrays is the obvious shape, but nested arrays are awkward for some SOAP client generators. I prefer one flat attachment array plus an array of counts, with one count per requested key in the order the keys were sent. A client walks the counts and takes that many attachments each time. No new data type is needed, and the attachment objects keep their present form.

As an example, say the keys are A, B and C, with two, zero and one attachments. With the present code a client makes three requests and receives arrays of length two, zero and one. With the combined read it makes one request and receives three attachments with the counts 2, 0 and 1. The zero has to be reported, because otherwise the last attachment would appear to belong to B. The single read for key A still returns its two attachments.

An empty key array gives an empty attachment array and an empty count array, and the call reports true. A SOAP client that omits the key list altogether makes the parameter arrive as null, so I treat null as no keys instead of letting the array length raise a NullReferenceException. A null entry inside the array is passed to the read unchanged, just as a null key is in the single call. A key sent twice is read twice, which keeps the counts lined up with the request.

The counts need the same care as the attachments. If the reference parameter were handed straight to the shared method as its output argument, it would be overwritten before the first read, and a failure would leave the caller with counts that match nothing. The combined method therefore receives them in a local variable and assigns both results only once the shared method has returned. If any key fails, the whole call returns false, and errMsg carries the detail and message of that exception as supplied.

Using one access object for all keys also gives the request a single set of operator rights, taken when the object is created. Each source list is copied in full before the next one is read, so it would not matter if the data layer reused something internally between reads. Field labels are switched off once, before the first read, and the setting stays on that same object for the reads that follow. No new exception type is caught: anything other than an MxException still escapes, as it does now.

Some comments have to move with the code. Several refer to the read by a line number, which is fragile already and would be wrong once the read sits in the shared method. The remark that a NullReferenceException is not handled by the catch below also stops being true, because the catch now belongs to the web methods above the loop. The documentation of the single read should mention the combined one and say that a failure leaves the array alone.

A test should pin down a few things. For the keys A, B and C above, the counts must be 2, 0 and 1, and the flat array must equal the three single reads joined in that order. Null and empty key lists must both give two empty arrays and true. With a data layer that raises an MxException on the second key, the result must be false, errMsg must be filled, and both arrays must still hold what the caller sent. The single read deserves the same failure check, plus a check that an e-mail without attachments still gives a zero-length array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web;
 using System.Web.Services;
@@ -10,7 +11,8 @@
     // CampaignAccess
     [WebMethod]
     /// <summary>
-    /// Returns the list of attachment file names.
+    /// Returns the list of attachment file names of one automated campaign e-mail. To read the attachments
+    /// of several e-mails in one call, use CampaignAccessReadAutomatedCampaignEmailAttachmentListForKeys.
     /// 
     /// Permissions for Automated Campaign access are determined by
     /// the object (view and/or change) the operator has when the CampaignAccess object is created.
@@ -26,6 +28,7 @@
     ///             <see cref="Library.OptionListExclusive"/>; <see cref="Library.Mandatory"/>; <see cref="Library.OptionListId"/>; <see cref="Library.ResourceId"/>; 
     ///             <see cref="Library.Modifiable"/>; <see cref="Library.FieldLabel"/>; <see cref="Library.FieldName"/>; <see cref="Library.Tag"/>; <see cref="Library.MaximumValue"/>; 
     ///             <see cref="Library.MinimumValue"/>; <see cref="MxObject.ItemType"/>; <see cref="MxAbObject.OwnerAddressBook"/>; <see cref="MxObject.Key"/>.
+    ///             If the method fails, the array keeps what the caller passed in.
     ///             </param>
     /// <param name="errMsg">ErrorMessage containing: <see cref="ErrorDetail"/>; <see cref="ErrorMessage"/>.</param>
     /// <returns>Boolean indicating whether the method succeeded without throwing an exception (true) or failed and threw an exception (false).</returns>
@@ -42,23 +45,96 @@
         {
             AddressBookMaster MyAddressBookMaster = GetAddressBookMaster();
             // The access object is created for the operator named by sLoginString. The view and
-            // change rights it holds at this point decide what the read on line 46 may return.
+            // change rights it holds at this point decide what the read may return.
             CampaignAccess MyCampaignAccess = MyAddressBookMaster.CreateCampaignAccess(sLoginString);
-            // This is set before the read on line 46 so that the setting is in force when the list
+            // This is set before the read so that the setting is in force when the list
             // is produced. FieldLabel is still copied below from whatever the read returns.
             MyCampaignAccess.PopulateFieldLabels = false;
-            AutoCampaignEmailAttachmentList MyAutoCampaignEmailAttachmentList = MyCampaignAccess.ReadAutomatedCampaignEmailAttachmentList(autoCampEmailActKey);
-            // Count 0 yields a zero-length array rather than null, so callers get an empty list
-            // when the e-mail has no attachments.
-            ReturnValue = new AutoCampaignEmailAttachment[MyAutoCampaignEmailAttachmentList.Count];
+            // ReturnValue is assigned only once every attachment has been copied, so a failed read
+            // never hands back a partly filled array. The count is not needed for a single key.
+            int[] counts;
+            ReturnValue = ReadAttachmentsForKeys(MyCampaignAccess, new string[] { autoCampEmailActKey }, out counts);
+        }
+        catch (MxException ex)
+        {
+            rtnCode = false;
+            errMsg = new ErrorMessage();
+            // Detail and Message are copied as the data layer supplies them. No text is added
+            // here.
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return rtnCode;
+    }
+
+    // CampaignAccess
+    [WebMethod]
+    /// <summary>
+    /// Returns the attachments of several automated campaign e-mails in one call.
+    /// 
+    /// The call succeeds or fails as a whole. If one e-mail cannot be read, ReturnValue and
+    /// attachmentCounts keep what the caller passed in.
+    /// </summary>
+    /// 
+    /// <param name="sLoginString">Login string of the operator.</param>
+    /// <param name="autoCampEmailActKeys">Array of <see cref="CampaignAccess.AutoCampaignEmailAccessKey"/>. Null is treated as an empty array.</param>
+    /// <param name="ReturnValue">AutoCampaignEmailAttachment[] containing the attachments of all e-mails, in the order of the keys.</param>
+    /// <param name="attachmentCounts">Number of attachments of each e-mail, one entry per key and in the order of the keys.</param>
+    /// <param name="errMsg">ErrorMessage containing: <see cref="ErrorDetail"/>; <see cref="ErrorMessage"/>.</param>
+    /// <returns>Boolean indicating whether the method succeeded without throwing an exception (true) or failed and threw an exception (false).</returns>
+    public Boolean CampaignAccessReadAutomatedCampaignEmailAttachmentListForKeys(string sLoginString, string[] autoCampEmailActKeys, 
+        ref AutoCampaignEmailAttachment[] ReturnValue, ref int[] attachmentCounts, out ErrorMessage errMsg)
+    {
+        Boolean rtnCode = true;
+        errMsg = null;
+
+        try
+        {
+            AddressBookMaster MyAddressBookMaster = GetAddressBookMaster();
+            // One access object serves all keys, so the same operator rights apply to every read.
+            CampaignAccess MyCampaignAccess = MyAddressBookMaster.CreateCampaignAccess(sLoginString);
+            MyCampaignAccess.PopulateFieldLabels = false;
+            // A client that leaves the key list out of its request sends null.
+            string[] keys = autoCampEmailActKeys ?? new string[0];
+            // The counts go through a local variable so that attachmentCounts, like ReturnValue,
+            // changes only after every read has succeeded.
+            int[] counts;
+            ReturnValue = ReadAttachmentsForKeys(MyCampaignAccess, keys, out counts);
+            attachmentCounts = counts;
+        }
+        catch (MxException ex)
+        {
+            rtnCode = false;
+            errMsg = new ErrorMessage();
+            errMsg.Detail = ex.ErrorDetail;
+            errMsg.Message = ex.ErrorMessage;
+        }
+
+        return rtnCode;
+    }
+
+    // Reads the attachments of each key in turn and returns them as one array. attachmentCounts
+    // receives the number of attachments found for each key. Exceptions are left to the caller.
+    private static AutoCampaignEmailAttachment[] ReadAttachmentsForKeys(CampaignAccess MyCampaignAccess, string[] keys, out int[] attachmentCounts)
+    {
+        List<AutoCampaignEmailAttachment> allAttachments = new List<AutoCampaignEmailAttachment>();
+        attachmentCounts = new int[keys.Length];
+
+        for (int K = 0; K < keys.Length; K++)
+        {
+            AutoCampaignEmailAttachmentList MyAutoCampaignEmailAttachmentList = MyCampaignAccess.ReadAutomatedCampaignEmailAttachmentList(keys[K]);
+            // ReturnValue holds the attachments of this one e-mail. It has length zero when the
+            // e-mail has no attachments.
+            AutoCampaignEmailAttachment[] ReturnValue = new AutoCampaignEmailAttachment[MyAutoCampaignEmailAttachmentList.Count];
             // Each source attachment is copied into a new web-service object, field by field, so
-            // the order and length of ReturnValue match the list read on line 46.
+            // the order and length of ReturnValue match the list just read.
             for (int I = 0; I < MyAutoCampaignEmailAttachmentList.Count; I++)
             {
                 // The assignments below write into PathName, EmailStatus, Name, Extension,
                 // Description, Owner, Status, Size and FileName without creating them. They rely
                 // on this constructor providing those members. A null member would throw
-                // NullReferenceException, which the catch below does not handle.
+                // NullReferenceException, which the web methods above do not catch.
                 ReturnValue[I] = new AutoCampaignEmailAttachment();
                 ReturnValue[I].PathName.MustBeUserOrGroupKey = MyAutoCampaignEmailAttachmentList[I].PathName.MustBeUserOrGroupKey;
                 ReturnValue[I].PathName.MustBeUserKey = MyAutoCampaignEmailAttachmentList[I].PathName.MustBeUserKey;
@@ -202,18 +278,13 @@
                 ReturnValue[I].OwnerAddressBook = MyAutoCampaignEmailAttachmentList[I].OwnerAddressBook;
                 ReturnValue[I].Key = MyAutoCampaignEmailAttachmentList[I].Key;
             }
-        }
-        catch (MxException ex)
-        {
-            rtnCode = false;
-            errMsg = new ErrorMessage();
-            // Detail and Message are copied as the data layer supplies them. No text is added
-            // here.
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
-        }
-
-        return rtnCode;
+
+            // A count of zero is recorded too, so the counts stay aligned with the keys.
+            attachmentCounts[K] = ReturnValue.Length;
+            allAttachments.AddRange(ReturnValue);
+        }
+
+        return allAttachments.ToArray();
     }
 
     // MxAbAccess
